Choosing Excel as the export format is broken today. The save dialog opens, the user picks a path and confirms, and then the export throws NotSupportedException without writing anything. CSV is the only format that works. The user should get a real .xlsx workbook instead: one sheet holding the same four columns as the CSV export (keyword, part of speech, weight, frequency), with numbers stored as numbers so they can be sorted and charted in a spreadsheet. Cancelling the dialog must still return false and create no file, and the CSV output must stay exactly as it is.

Today `Export` parses the type string case-insensitively. "csv" goes to `ExportToCsvFile` and "xlsx" goes to `ExportToXlsxFile`. The XLSX method asks `GetFileSavePath` for a destination with the Excel title and filter, returns false when the path is empty, and otherwise runs `throw new NotSupportedException();`. The enum, the dispatch and the dialog are all finished; only the writing is missing. A caller that passes a control's `Tag` string reaches this path whenever that tag says xlsx, and there the user gets an exception right after confirming the dialog. By then `lastDirectory` has already been updated and no file exists. That is worse than refusing the format up front.

The obvious fix is to write the workbook. The file already depends on CsvHelper, but that library cannot produce a spreadsheet package, and I don't want to pull in a new third-party dependency for one sheet. An .xlsx file is a zip archive of a few small XML parts, so the standard library covers it: `ZipArchive` from System.IO.Compression for the container and `XmlWriter` from System.Xml for the parts. The build may need a reference to the System.IO.Compression assembly; that still has to be checked, but it is part of the framework rather than a new package. These two types are the only new imports, together with System.Globalization for culture-invariant number text.

The package needs five entries: `[Content_Types].xml`, the package relationships in `_rels/.rels`, `xl/workbook.xml`, the workbook relationships in `xl/_rels/workbook.xml.rels`, and one worksheet at `xl/worksheets/sheet1.xml`. I will leave out a styles part and a shared-strings table. Text cells can be written as inline strings (`t="inlineStr"` with an `is`/`t` child), and spreadsheet applications accept that without shared strings. This keeps the writer to one streaming pass over `values`. That matters because `values` is an `IEnumerable<Keyword>` and may be a live dictionary view. I should not need to enumerate it twice to count or deduplicate strings.

Each part is written through one helper that creates the zip entry, opens an `XmlWriter` on the entry stream with UTF-8 without a byte-order mark, writes the declaration with standalone="yes", and runs a callback for the body. The nested usings dispose the writer first, which flushes the XML, and then the entry stream. The archive sits inside a `FileStream` opened with `FileMode.Create`, like the CSV path, because the dialog has already asked before overwriting. Disposing the archive writes the zip central directory, so the file is complete before the method returns true. Because `XmlWriter` does the escaping, a keyword containing `&` or `<` cannot corrupt the sheet, which string concatenation would allow.

The namespace and relationship-type URIs are format identifiers that the package has to carry verbatim. I put them in private constants so each appears once. The relationship parts in `_rels/.rels` and `xl/_rels/workbook.xml.rels` have the same shape and differ only in type and target, so one method writes both. The workbook part declares one sheet named 关键词列表, with sheetId 1 and an `r:id` pointing to rId1. I write that attribute with the prefix and namespace, and `XmlWriter` declares `xmlns:r` on its own.

The column headers are now needed in two places. I lift the four strings 关键词, 词性, 权重, 词率 into one static array, and the CSV writer loops over it. CsvHelper receives the same four `WriteField` calls in the same order before `NextRecord`, so the CSV bytes do not change. The worksheet writes that array as row 1, so the two formats cannot drift apart. Data rows use the same field order as the CSV: Word, TypeDescription, Weight, Degree.

Cell typing is the delicate part. I can't be sure of the exact types of `Weight` and `Degree`, though they are probably numeric, so the cell writer decides at runtime rather than assuming. It looks at `Type.GetTypeCode`. Integral types and decimal become a numeric cell, written as a bare `v` element whose text comes from `Convert.ToString` with the invariant culture. I use the invariant culture on purpose: on a machine whose culture uses a decimal comma, current-culture text like "0,8" would be an invalid number in the XML. Single and double become numeric only when finite; NaN and infinity have no SpreadsheetML numeric form, so they fall back to text. Enums need an explicit check, because `GetTypeCode` reports their underlying integral code while `Convert.ToString` returns the member name, which would produce an invalid numeric cell. Anything else becomes an inline string, formatted with the current culture as a user would expect to read it. A null value becomes an empty text cell, because `Convert.ToString(null)` returns an empty string.

Cell references are built as a column letter plus the 1-based row number. I compute the letter as `'A' + column`, which is only correct for the first 26 columns. With four columns that is more than enough, and I note the limit in a comment. Each row also carries its `r` attribute. The attribute order inside `c` matters: `r` and `t` must be written before the `is` child opens, and the code writes its attributes before any child element in both branches.

Example: a keyword with Word "分词", TypeDescription "动词", Weight 0.8123 as a double and Degree 3 as an int. Today, exporting with type string "xlsx" shows the dialog, stores its folder in `lastDirectory`, and throws; no file is written. Afterwards, row 2 of the sheet holds `A2` and `B2` as inline strings with that text, `C2` as `<v>0.8123</v>`, and `D2` as `<v>3</v>`, and the method returns true. With type string "csv" the result is identical before and after: the same header row, then the four fields through CsvHelper.

Some things stay as they are. Cancelling the Excel dialog still hits the unchanged `string.IsNullOrEmpty(filePath)` check and returns false before any stream opens. Unknown type strings still throw in `ParseSaveFileType` or the `default` branch before any dialog appears. The `SaveFileType` enum and the public `Export` signature are unchanged, so the existing caller compiles and behaves the same for CSV. The one visible difference for callers is that "xlsx" now returns true and leaves a file behind instead of throwing. I update the file's header comment and the CSV column comment so both describe the shared header columns.

I accept a few edge cases. A keyword containing a character that XML cannot represent, such as a raw control character, makes `XmlWriter` throw while the file is half written. That is the same class of failure as any I/O error in the CSV path, and keywords from a segmenter are very unlikely to contain such characters. Leading or trailing spaces in a word are not marked with `xml:space`, so a viewer may trim them; keywords are single tokens, so I leave that.

A test should open the produced file as a zip and check five things. First, all five entry names are present. Second, the workbook, both relationship parts and the content types agree on part paths. Third, row 1 holds the four header texts. Fourth, a double weight is stored as a numeric `v` element with a period decimal separator even under a comma-decimal culture. Fifth, a word with `&` in it round-trips. It should also pin the fallback for a NaN weight and confirm that CSV output is byte-for-byte what it was. Opening the file in a real spreadsheet application once is worth doing, because a schema mistake in the package shows up there and nowhere else.

@@ -4,14 +4,17 @@
  * format method asks GetFileSavePath for a destination and returns false when the dialog is
  * cancelled. The folder of the last chosen file is kept in a static field, so every instance opens
  * its next dialog there. Unrecognized type strings raise NotSupportedException before any dialog
- * is shown.
+ * is shown. Both formats write the same header columns, followed by one row per keyword.
  */
 namespace KeywordExtractor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.IO.Compression;
     using System.Windows.Forms;
+    using System.Xml;
     using WordUtilities;
 
     /// <summary>
@@ -24,6 +27,27 @@
         /// confirmed dialog, and while it is null GetFileSavePath falls back to the desktop.
         /// </summary>
         private static string lastDirectory;
+
+        /// <summary>
+        /// 导出文件的列标题，CSV与XLSX共用，顺序与每行字段的写入顺序一致
+        /// </summary>
+        private static readonly string[] HeaderNames = { "关键词", "词性", "权重", "词率" };
+
+        /// <summary>
+        /// XLSX各部件使用不带BOM的UTF-8编码
+        /// </summary>
+        private static readonly XmlWriterSettings XmlSettings = new XmlWriterSettings
+        {
+            Encoding = new System.Text.UTF8Encoding(false),
+        };
+
+        private const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
+
+        private const string PackageRelationshipNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
+
+        private const string DocumentRelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        private const string SpreadsheetNamespace = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
         /// <summary>
         /// 导出关键字到外部文件
@@ -78,12 +102,13 @@
             using (TextWriter writer = new StreamWriter(stream, System.Text.Encoding.Default))
             using (var csvWriter = new CsvHelper.CsvWriter(writer))
             {
-                // The header has four columns. Each keyword row below writes its fields in the
-                // same order: Word, TypeDescription, Weight, Degree.
-                csvWriter.WriteField("关键词");
-                csvWriter.WriteField("词性");
-                csvWriter.WriteField("权重");
-                csvWriter.WriteField("词率");
+                // The header has the four columns of HeaderNames. Each keyword row below writes
+                // its fields in the same order: Word, TypeDescription, Weight, Degree.
+                foreach (var header in HeaderNames)
+                {
+                    csvWriter.WriteField(header);
+                }
+
                 csvWriter.NextRecord();
 
                 foreach (var keyword in values)
@@ -118,7 +143,208 @@
                 return false;
             }
 
-            throw new NotSupportedException();
+            // FileMode.Create truncates an existing file for the same reason as the CSV export.
+            // Disposing the archive writes the zip directory, so the package is complete before
+            // the method returns true.
+            using (Stream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            {
+                WriteXmlEntry(archive, "[Content_Types].xml", WriteContentTypes);
+                WriteXmlEntry(
+                    archive,
+                    "_rels/.rels",
+                    xml => WriteRelationship(xml, DocumentRelationshipNamespace + "/officeDocument", "xl/workbook.xml"));
+                WriteXmlEntry(archive, "xl/workbook.xml", WriteWorkbook);
+                WriteXmlEntry(
+                    archive,
+                    "xl/_rels/workbook.xml.rels",
+                    xml => WriteRelationship(xml, DocumentRelationshipNamespace + "/worksheet", "worksheets/sheet1.xml"));
+                WriteXmlEntry(archive, "xl/worksheets/sheet1.xml", xml => WriteWorksheet(xml, values));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 在压缩包中创建一个XML部件
+        /// </summary>
+        /// <param name="archive">XLSX压缩包</param>
+        /// <param name="entryName">部件路径</param>
+        /// <param name="writeContent">写入部件内容的方法</param>
+        private static void WriteXmlEntry(ZipArchive archive, string entryName, Action<XmlWriter> writeContent)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(entryName);
+            using (Stream entryStream = entry.Open())
+            using (XmlWriter xml = XmlWriter.Create(entryStream, XmlSettings))
+            {
+                xml.WriteStartDocument(true);
+                writeContent(xml);
+                xml.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// 写入只有属性的空元素，属性按名称、值成对给出
+        /// </summary>
+        private static void WriteEmptyElement(XmlWriter xml, string localName, string ns, params string[] attributes)
+        {
+            xml.WriteStartElement(localName, ns);
+            for (int i = 0; i + 1 < attributes.Length; i += 2)
+            {
+                xml.WriteAttributeString(attributes[i], attributes[i + 1]);
+            }
+
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入包内容类型声明
+        /// </summary>
+        private static void WriteContentTypes(XmlWriter xml)
+        {
+            xml.WriteStartElement("Types", ContentTypesNamespace);
+            WriteEmptyElement(xml, "Default", ContentTypesNamespace,
+                "Extension", "rels",
+                "ContentType", "application/vnd.openxmlformats-package.relationships+xml");
+            WriteEmptyElement(xml, "Default", ContentTypesNamespace,
+                "Extension", "xml",
+                "ContentType", "application/xml");
+            WriteEmptyElement(xml, "Override", ContentTypesNamespace,
+                "PartName", "/xl/workbook.xml",
+                "ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml");
+            WriteEmptyElement(xml, "Override", ContentTypesNamespace,
+                "PartName", "/xl/worksheets/sheet1.xml",
+                "ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml");
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入只包含一个关系的关系部件
+        /// </summary>
+        private static void WriteRelationship(XmlWriter xml, string type, string target)
+        {
+            xml.WriteStartElement("Relationships", PackageRelationshipNamespace);
+            WriteEmptyElement(xml, "Relationship", PackageRelationshipNamespace,
+                "Id", "rId1",
+                "Type", type,
+                "Target", target);
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入只包含一个工作表的工作簿
+        /// </summary>
+        private static void WriteWorkbook(XmlWriter xml)
+        {
+            xml.WriteStartElement("workbook", SpreadsheetNamespace);
+            xml.WriteStartElement("sheets", SpreadsheetNamespace);
+            xml.WriteStartElement("sheet", SpreadsheetNamespace);
+            xml.WriteAttributeString("name", "关键词列表");
+            xml.WriteAttributeString("sheetId", "1");
+            xml.WriteAttributeString("r", "id", DocumentRelationshipNamespace, "rId1");
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入工作表：第一行为列标题，其后每个关键字一行
+        /// </summary>
+        private static void WriteWorksheet(XmlWriter xml, IEnumerable<Keyword> values)
+        {
+            xml.WriteStartElement("worksheet", SpreadsheetNamespace);
+            xml.WriteStartElement("sheetData", SpreadsheetNamespace);
+
+            int rowIndex = 1;
+            WriteRow(xml, rowIndex, HeaderNames);
+
+            foreach (var keyword in values)
+            {
+                rowIndex++;
+                WriteRow(xml, rowIndex, keyword.Word, keyword.TypeDescription, keyword.Weight, keyword.Degree);
+            }
+
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入一行单元格，行号从1开始
+        /// </summary>
+        private static void WriteRow(XmlWriter xml, int rowIndex, params object[] cells)
+        {
+            xml.WriteStartElement("row", SpreadsheetNamespace);
+            xml.WriteAttributeString("r", rowIndex.ToString(CultureInfo.InvariantCulture));
+
+            // Column letters are computed directly, which covers the first 26 columns only.
+            for (int column = 0; column < cells.Length; column++)
+            {
+                string reference = string.Format(
+                    CultureInfo.InvariantCulture, "{0}{1}", (char)('A' + column), rowIndex);
+                WriteCell(xml, reference, cells[column]);
+            }
+
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 写入单元格：有限数值写为数字，其余写为内联文本
+        /// </summary>
+        private static void WriteCell(XmlWriter xml, string reference, object value)
+        {
+            xml.WriteStartElement("c", SpreadsheetNamespace);
+            xml.WriteAttributeString("r", reference);
+
+            if (IsFiniteNumber(value))
+            {
+                // Numbers always use the invariant culture so a decimal comma cannot break the cell.
+                xml.WriteElementString("v", SpreadsheetNamespace, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                xml.WriteAttributeString("t", "inlineStr");
+                xml.WriteStartElement("is", SpreadsheetNamespace);
+                xml.WriteElementString("t", SpreadsheetNamespace, Convert.ToString(value, CultureInfo.CurrentCulture));
+                xml.WriteEndElement();
+            }
+
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// 判断值是否可以写为数字单元格
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+
+                case TypeCode.Single:
+                    float single = (float)value;
+                    return !float.IsNaN(single) && !float.IsInfinity(single);
+
+                case TypeCode.Double:
+                    double number = (double)value;
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
